When someone swipes quickly through the weeks of the dashboard calendar, several requests can be under way at once, and their replies may come back in any order. Today whichever reply arrives last takes over the schedule, even if it belongs to a week the user has already left. The week on show can then lose its events and stay blank until the dates change again. A reply to an earlier request must never replace the events of a later one. Empty replies should go on leaving the shown events alone, and replies arriving in order should behave as they do now.

The handler on `VisibleDatesChangedEvent` is async, and each change of dates sends its own request from a worker thread. Nothing stops the user from swiping again while a request is pending, so a second run of the handler can start before the first has finished. Each run has its own `Result` and its own `range`, but they all share the single `events` list. When a run gets a non-empty `Result`, it goes straight to `events.Clear()` and fills the list with its own reply. The list therefore ends up holding the reply that arrived last, which need not be the one asked for last.

Take a week running from 2024-03-24 to 2024-03-30. Its range is `start=2024-03-01&end=2024-03-31`. Two swipes on, the week from 2024-04-07 to 2024-04-13 asks for `start=2024-04-01&end=2024-04-30`. Suppose the April reply comes back first and the March reply is slow. Under the present lines April's events go in, then the March reply clears them and puts March's in. The user is looking at the second week of April, and its events have just vanished. As the list is filled only when the visible dates change, the week stays blank until the next swipe.

The cause is that a reply carries no notion of which request it answers relative to the others. I give every request a number when its handler run begins, before any waiting, and remember the highest number whose reply has been shown. A reply with a lower number than that is dropped. In the example March is 1, the week in between is 2 and April is 3. April's reply sets the shown number to 3, and March's arrives with 1, fails the comparison and returns before `events.Clear()`.

The obvious alternative is to accept a reply only if its request is the newest one sent. That is slightly simpler, but it changes more than it should. If request 2 is the newest and its reply is empty, request 1's good reply would be thrown away while the empty one does nothing, so the schedule would keep something older still. Comparing with what has been shown avoids that: an empty reply returns before it is counted, so request 1 can still fill the schedule, just as it does now. Replies that arrive in order all pass, so the ordinary case is untouched.

I also considered holding back new requests until the pending one finishes. That would make the user wait for a range that is no longer wanted before the right one is even asked for. Cancelling the old request would be neater on the network, but I would have to check whether `GetRequest` supports it, and ordering the replies is enough to cure the symptom.

The two numbers and the rule that joins them go into a small private class, `RequestOrder`, created once per `Render` call beside `events`. Keeping it there rather than in a field of the widget matters: if one widget object is rendered twice, each schedule has its own event list and must have its own numbering. Plain integers should be enough without a lock, since the schedule probably raises its event on the UI thread and the code after the wait resumes there; I note that assumption on the class.

The comment at the top of the file says each change replaces every shown event with the reply, which is no longer true without exception, so it has to mention late replies. The widget is registered by type as "dashboard-calendar", and neither that name nor the signature of `Render` needs to move. The request text also stays as it is, so the calendar feed sees the same queries as before.

A test should pin the ordering rule: with requests 1, 2 and 3 handed out, showing 3 and then 1 must accept the first and refuse the second, while 1, 2, 3 in turn must all be accepted. A second case should give request 2 an empty reply and then let request 1 answer, expecting request 1's events on show. Driving the whole handler would need a stand-in for the network, so the swipe case is probably best checked by hand against a slow feed.

@@ -1,7 +1,8 @@
 /*
  * Fills a week-view schedule on demand. The schedule's data source starts empty and is filled only
  * when its visible dates change. Each change sends one blocking request on a worker thread, then
- * replaces every shown event with the reply.
+ * replaces every shown event with the reply. Quick changes make requests overlap, and their replies
+ * can come back in any order. A reply is dropped when that of a later request is already on show.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
             Source source = new Source { url = options.ContainsKey("url") ? options["url"] : null };
             ScheduledEventList events = new ScheduledEventList();
             SfSchedule schedule = new SfSchedule { ScheduleView = ScheduleView.WeekView, DataSource = events };
+            // Belongs to this schedule alone, as its event list does.
+            RequestOrder order = new RequestOrder();
 
             schedule.VisibleDatesChangedEvent += async (sender, e) =>
             {
@@ -37,6 +40,8 @@
                 if (string.IsNullOrEmpty(source.url))
                     return;
 
+                // Taken before any waiting, so the numbers follow the order of the date changes.
+                int number = order.Next();
                 string Result = "";
                 // Built as "start=yyyy-MM-dd&end=yyyy-MM-dd" from the first and last visible
                 // dates. It is sent as the request's second argument.
@@ -52,6 +57,11 @@
 
                 // An empty reply leaves the previously shown events in place.
                 if (string.IsNullOrEmpty(Result))
+                    return;
+
+                // A late reply to an earlier request must not replace the events of a later one.
+                // Empty replies never get here, so they do not hold back an earlier reply.
+                if (!order.TryShow(number))
                     return;
 
                 // Cleared first so a new range replaces, rather than adds to, the events of the
@@ -77,5 +87,36 @@
 
             return new WidgetContentView(schedule);
         }
+
+        /// <summary>
+        /// Numbers the requests of one schedule and decides which replies may still be shown. It takes no lock,
+        /// so it is to be used from the UI thread only.
+        /// </summary>
+        private class RequestOrder
+        {
+            private int sent = 0;
+            private int shown = 0;
+
+            /// <summary>
+            /// Returns the number of the request about to be sent. Later requests get higher numbers.
+            /// </summary>
+            public int Next()
+            {
+                return ++sent;
+            }
+
+            /// <summary>
+            /// Returns false when the reply to a later request has been shown already. Otherwise records the
+            /// given request as the one on show and returns true.
+            /// </summary>
+            public bool TryShow(int number)
+            {
+                if (number < shown)
+                    return false;
+
+                shown = number;
+                return true;
+            }
+        }
     }
 }
